The debug data for a repeated display character shows the bare character, which is often unreadable. Display definitions repeat the character with code 0x02, and that comes out as an invisible control character that XML text is not allowed to contain. A repeated space just looks like an empty value. Someone checking a display layout cannot tell which character an element holds. The debug text for the character should always be visible, safe in XML and unambiguous, including its hex code. The reported count and the data exchanged with the meter must stay as they are.

The repeat element's AddDebugData hands FCharacter straight to the three-argument AddDebugData overload under the label "Character", followed by FCount under "Count". That overload also accepts an enum value and a byte, so it probably takes an object and turns it into text with ToString. For a char, that text is simply the character itself, which only helps a reader when the character happens to be a visible one.

In this program it usually is not. The display definitions create these elements mostly with (char)0x02, with counts such as 13, 15 and 2, and at least one uses a space repeated 12 times. The first case is the serious one: U+0002 is outside the character range XML 1.0 allows, and even a numeric reference to it is not well-formed. Depending on the writer behind the node, saving the debug document either fails or yields text that a conforming parser rejects. The space case is harmless to XML but looks like a missing value, and whitespace handling in a viewer may drop it altogether.

The remedy is to describe the character rather than emit it. A small private helper, DescribeCharacter, builds the hex code first and puts a short word or the quoted character in front of it. The code is always present, so two different characters can never give the same description, and it is the form in which the display definitions already write the control character. I keep the label "Character", because the entry still reports the same property and only its value becomes legible.

I considered emitting only the hex code. That would be safe and shorter, but a line of dashes would then read 0x2D and force the reader to look it up, which is a step back for the characters that are legible today. I also considered escaping inside the shared debug helper, which would cover every element at once. That helper serves other values too, though, and probably other element types, so altering it would change output well beyond the element that has this problem. What a repeated character is, and how best to name it, belongs with the repeat element.

Two inputs show the difference. An element built with (char)0x02 and 13 currently passes the raw U+0002 as its "Character" value and 13 as its "Count"; afterwards the character value is the text control 0x02 and the count is still 13. An element built with ' ' and 12 currently passes a lone blank; afterwards it gives space 0x20. A dash, which is readable now as -, becomes '-' 0x2D.

The boundaries need some care. Space is tested before anything else because it is neither a control character nor visible. char.IsControl covers 0x00 to 0x1F as well as 0x7F and the range 0x80 to 0x9F, so DEL does not slip through as printable. Only characters above space and up to the tilde are quoted. Everything else falls through to character followed by its code, since how such a code looks on the meter depends on the meter's character set, and a lone surrogate would be just as illegal in XML as 0x02. The code is formatted from the int value, so a character beyond one byte shows its full code instead of a truncated one.

The visible effect is confined to the text of that one debug entry. The helper is static, reads nothing but its argument and is called only from AddDebugData, so it has no influence on sizes or meter data; UpdateAddress still advances by three. Anything that reads the "Character" debug value back as a single character would have to adapt. That seems unlikely for debug output, but it is worth checking before release. The class also gets a summary, and the opening file comment mentions the new form, so the next reader knows why the raw character is not written.

A test should pin the debug text for 0x02, a space, a dash, the tilde, 0x7F and one code above 0x9F, and should save the resulting node and load it again to prove that it is well-formed. It should also confirm that the "Count" entry keeps its present value.

@@ -4,7 +4,8 @@
  * to be repeated a given number of times. Each element builds its hex string in AsMeterData. Parse
  * reads it from a position in a hex string and returns the position after it, and UpdateAddress
  * advances a byte address by the element's size. The message element keeps no text of its own; it
- * reads and writes the text in the user message list passed to each call.
+ * reads and writes the text in the user message list passed to each call. In debug data the repeat
+ * element describes its character in words and hex, as the character itself may be invisible.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,11 @@
 
     #region ECA1700PageRepeatChar class
 
+    /// <summary>
+    /// This element of the A1700 Display repeats one character a given number
+    /// of times. The character may be a control code, so debug data shows a
+    /// description of it and never the raw character.
+    /// </summary>
     internal class ECA1700PageRepeatChar : ECA1700PageElementBase
     {
         #region Private data...
@@ -111,7 +117,9 @@
 
         protected override void AddDebugData(System.Xml.XmlNode pNode)
         {
-            AddDebugData(pNode, "Character", FCharacter);
+            // Control codes such as 0x02 are not allowed in XML text and a space looks like an
+            // empty value, so the description is written instead of the character.
+            AddDebugData(pNode, "Character", DescribeCharacter(FCharacter));
             AddDebugData(pNode, "Count", FCount);
         }
 
@@ -146,6 +154,37 @@
         }
 
         #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Returns a visible description of a character that always ends with its hex code,
+        /// e.g. "'-' 0x2D", "space 0x20" or "control 0x02".
+        /// </summary>
+        static string DescribeCharacter(char pCharacter)
+        {
+            string code = string.Format("0x{0:X2}", (int)pCharacter);
+
+            if (pCharacter == ' ')
+            {
+                return "space " + code;
+            }
+
+            if (char.IsControl(pCharacter))
+            {
+                return "control " + code;
+            }
+
+            // Only printable ASCII is quoted; how other codes look depends on the meter.
+            if (pCharacter > ' ' && pCharacter <= '~')
+            {
+                return "'" + pCharacter + "' " + code;
+            }
+
+            return "character " + code;
+        }
+
+        #endregion
     }
 
     #endregion
